Setting MACAddressAsString (or MACAddress) on a packet location that has no MACAddress and no Port child silently loses the value. The setter reports success and Update runs, but nothing is stored. The address should be kept in that case too.

SetMACAddressAsString first validates the text and then handles two cases. If a MACAddress child already exists, it overwrites its value. Otherwise it looks for the Port child and inserts the new MACAddress directly after it. There is no branch for a missing Port. When SelectSingleNode("./Port") returns null, the method falls out of the else block and calls this.Update() as though the write had happened.

Take a root that has only an IPAddress child and set MACAddressAsString to "00-1A-2B-3C-4D-5E". Today no exception is thrown and nothing is written. HasMACAddress stays false, and the getter probably returns empty text, so MACAddress gives null. The caller has no way to know the value was dropped. The other two setters do not have this gap. SetIPAddressAsString and SetPort both fall back to rootXidMLNode.AppendChild when their child is missing.

I will add an else branch for the missing Port that appends the MACAddress to the root with AppendChild, the same way the sibling setters do. With the example above, the root then gains a MACAddress child holding "00-1A-2B-3C-4D-5E", HasMACAddress becomes true, and the typed getter parses it. Throwing instead would be the other option the code suggests. But the class already treats an absent child as something to create, and AddMACAddress also appends its default MACAddress at the end of the root. Appending is the consistent choice.

The existing path does not change: when Port is present, the child is still inserted after it, and a failed InsertAfter still throws the same XidMLProcessingException. Validation still runs before any write. One caveat remains. If Port is added later, SetPort appends it after the MACAddress, so the element order is not fixed up afterwards. The doc comment on the method needs to describe the new fallback. A test should set a MAC address on a location with no Port and check that HasMACAddress is true and that MACAddressAsString returns the stored text. Another test should confirm that with Port present the MACAddress still follows it.

@@ -159,6 +159,8 @@
         /// <summary>
         /// Validation runs before any write. An existing MACAddress child is overwritten, and a
         /// missing one is inserted directly after Port, so it follows the port in element order.
+        /// When there is no Port child either, the MACAddress is appended at the end of the root,
+        /// as the other address setters do, so the value is never silently dropped.
         /// </summary>
         void SetMACAddressAsString(string value)
         {
@@ -185,6 +187,12 @@
                     {
                         throw new XidMLProcessingException(String.Format(CultureInfo.InstalledUICulture, "DefaultDataBitsPerWord", new object[] { value }));
                     }
+                }
+                else
+                {
+                    // Without a Port child there is nothing to insert after, so the MACAddress
+                    // is appended to the root rather than being lost.
+                    rootXidMLNode.AppendChild("MACAddress", value);
                 }
             }
             this.Update();
